A Morgana gun does more work than it needs to on every physics step. Each step it searches the whole scene for the object tagged Player and asks that object for its rigidbody again. While the player stays in sight, it also rebuilds the renderer's material slots every step, even when the hp and lock-on display has not changed. Firing fetches the same components over and over. With several guns active in a fight, this adds avoidable allocation and scene searches to the physics loop.

The wanted outcome is the same aiming, firing and display behaviour with a much cheaper typical step.

FixedUpdate runs on every physics step while Morgana is alive. Each step it calls GameObject.FindGameObjectsWithTag("Player"). That call walks the tagged objects and allocates a fresh array, and only element 0 is ever used. When that player falls inside the 20-degree cone and the raycast hits something, it also calls pgo[0].GetComponent<Rigidbody>() to compare against check.rigidbody. There is one such search per gun per step, so a boss with several guns repeats the same scene search several times per tick.

The larger cost is UpdateHP. The sighting branch calls it every step the ray lands on the player's rigidbody, so continuous tracking means one call per step. UpdateHP reads targetRenderer.materials, which returns a new array each time. It probably also hands out per-renderer material instances. It then writes the array back. When the same player stays in view, the hp and lock-on state it paints is identical from one step to the next. Nearly all of that work paints the same three slots with the same materials. The regeneration path has the same waste: at full health, hp++ followed by the clamp leaves hp at 3, and UpdateHP still rebuilds every two seconds.

Firing is less hot, but it still calls GetComponent<AudioSource>() on the gun each shot. It fetches the bullet's CyburBullet twice. It instantiates the bullet and then sets position and rotation in separate steps, and it evaluates transform.forward several more times.

For the display, I make UpdateHP remember what it last showed. That state is the hp value and whether lock-on was active, which is seenTimer > 0. A flag tracks whether anything has been shown yet. When the flag is set and both values match, UpdateHP returns before touching the renderer. The check comes after the morgana.IsAlive() guard, so that guard keeps its meaning. The slot loop uses the captured lockOn value instead of re-reading seenTimer, so the comparison and the paint agree. I use a separate bool rather than a sentinel hp value because hp can legitimately go negative: TakeHit keeps subtracting after zero.

This keeps the output the same, because UpdateHP's result depends only on hp and seenTimer > 0. If neither changed, rewriting the slots would store the same materials. The light is already disabled from the earlier call that saw hp == 0. One exception exists: if something else re-enabled that light, or swapped the slot materials between calls, the old code would stomp it on the next call and the new code will not until the state changes. Nothing in this class does either, and that case seems acceptable.

For the player, I add a small lookup that returns a cached GameObject. It searches the scene only when the cache is empty, destroyed (Unity's null), inactive in the hierarchy, or no longer tagged Player. The first two checks match what the old search would return for a removed or disabled player. The tag check covers a re-tag. When it does search, it still uses FindGameObjectsWithTag and takes element 0, so the choice of player matches today's whenever a search happens. The one behavioural difference: with several Player-tagged objects, the gun sticks with the one it found until that one becomes invalid, instead of taking whatever sorts first on each step. The game probably has a single player, so I accept this and keep the "first object tagged Player" comment accurate.

The rigidbody is cached alongside and cleared whenever a new player is picked. I refetch it only when the cached reference is null. That keeps the odd existing behaviour for a player with no rigidbody. In that case GetComponent returns null and check.rigidbody == null is true for any static hit, and the new code compares against the same null. A rigidbody added later is still picked up, because a null cache is refetched. I considered caching everything once in Start, but the player can be destroyed and respawned, and the test harness adds components after AddComponent<MorganaGun>(). Lazy lookups that tolerate Unity's destroyed-object null are safer.

In the step itself, I hoist -transform.forward into a local before computing rayOrigin and gunTipPosition. Adding a negated vector scaled by 4.2 gives exactly the same floats as subtracting the scaled forward vector, so neither point moves. I also compute the vector to the player once and reuse it for both the angle test and the raycast direction; the two expressions were identical already.

In the firing block, the gun's AudioSource is fetched once and kept. The bullet is created with Instantiate(bulletPrefab, gunTipPosition, rotation), so placement happens in the same call. CyburBullet is fetched once. The velocity, destSpeed of 30 and acceleration of 5 are unchanged. One subtle difference: the bullet's own Awake now sees its final position rather than the prefab's. CyburBullet is probably driven by destSpeed and acceleration after spawn, so this should not matter, but it is worth checking.

A worked example, assuming a fixed step of 0.02 seconds. The player sits in the cone for three seconds, at full hp. Today that is 150 scene searches with 150 array allocations, 150 rigidbody lookups, and 150 material rebuilds. Add the one or two regen rebuilds at hp 3, where hp++ clamps straight back. With the new code it is one search at most (none if the player was already cached), one rigidbody lookup, and a single material rebuild on the first sighting, when lockOn flips from false to true. The regen calls return early.

A second example: the gun is at hp 2 with lock-on showing when the player is lost. seenTimer falls to zero and below, but nothing calls UpdateHP, so the slots keep the lock-on material, as they do today. Two seconds after the last hit, hp becomes 3 and UpdateHP runs. Both hp and lockOn differ from what was shown, so it rebuilds and shows three hpMaterial slots, exactly as the old code would.

TakeHit needs no change because it always changes hp, so its UpdateHP call always repaints. The existing test that shoots the gun down and checks that gun.light is disabled should still pass: hp reaches 0, which differs from the shown value. New tests should pin three things. Repeated sightings with unchanged state leave the renderer's material array untouched. A newly spawned Player-tagged object is tracked after the first one is destroyed. The first shot still lands at the gun tip, pointed along -forward, with velocity 30.

@@ -36,6 +36,16 @@
     public AudioSource hitSource;
     public AudioSource lockOnSource;
 
+    // Cached lookups so the physics step does not search the scene or query components each tick.
+    private GameObject player;
+    private Rigidbody playerBody;
+    private AudioSource gunSource;
+
+    // What the hp display last showed, so repeated calls while tracking skip the material rebuild.
+    private bool hpShown;
+    private int shownHp;
+    private bool shownLockOn;
+
 
     // Start is called before the first frame update
     void Start()
@@ -63,23 +73,25 @@
 
         // The barrel points along -forward, so the ray origin and the gun tip are offset along
         // that axis.
-        Vector3 rayOrigin = transform.position + transform.up * 2.1f - transform.forward * 4.2f;
-        Vector3 gunTipPosition = transform.position - transform.forward * 5.2f;
+        Vector3 barrelDir = -transform.forward;
+        Vector3 rayOrigin = transform.position + transform.up * 2.1f + barrelDir * 4.2f;
+        Vector3 gunTipPosition = transform.position + barrelDir * 5.2f;
 
         seenTimer -= Time.deltaTime;
 
-        GameObject[] pgo = GameObject.FindGameObjectsWithTag("Player");
-        if (pgo.Length != 0)
+        GameObject playerObject = FindPlayer();
+        if (playerObject != null)
         {
             Vector3 objAPos = rayOrigin;
-            Vector3 objBPos = pgo[0].transform.position;
+            Vector3 toPlayer = playerObject.transform.position - objAPos;
             RaycastHit check;
 
             // Only the first object tagged Player is checked, and only if it is in the cone and
             // the ray's first hit is its rigidbody.
-            if (Vector3.Angle(objBPos - objAPos, -transform.forward) < 20 && Physics.Raycast(objAPos, objBPos - objAPos, out check, 50f))
+            if (Vector3.Angle(toPlayer, barrelDir) < 20 && Physics.Raycast(objAPos, toPlayer, out check, 50f))
             {
-                if (check.rigidbody == pgo[0].GetComponent<Rigidbody>())
+                if (playerBody == null) playerBody = playerObject.GetComponent<Rigidbody>();
+                if (check.rigidbody == playerBody)
                 {
                     // seenTimer <= 9 means more than a second has passed since the last sighting,
                     // so continuous tracking does not replay the lock-on sound.
@@ -104,15 +116,15 @@
 
                 gunTimer = 0f;
 
-                GetComponent<AudioSource>().Play();
-
-                GameObject bullet = Instantiate(bulletPrefab);
-                bullet.transform.position = gunTipPosition;
-                bullet.transform.rotation = Quaternion.LookRotation(-transform.forward);
-
-                bullet.GetComponent<Rigidbody>().velocity = -transform.forward * 30f;
-                bullet.GetComponent<CyburBullet>().destSpeed = 30f;
-                bullet.GetComponent<CyburBullet>().acceleration = 5f;
+                if (gunSource == null) gunSource = GetComponent<AudioSource>();
+                gunSource.Play();
+
+                GameObject bullet = Instantiate(bulletPrefab, gunTipPosition, Quaternion.LookRotation(barrelDir));
+
+                bullet.GetComponent<Rigidbody>().velocity = barrelDir * 30f;
+                CyburBullet bulletScript = bullet.GetComponent<CyburBullet>();
+                bulletScript.destSpeed = 30f;
+                bulletScript.acceleration = 5f;
             }
 
         }
@@ -133,6 +145,19 @@
         }
     }
 
+    // Returns the first object tagged Player, searching the scene only when the cached one is gone,
+    // inactive or no longer tagged, so the usual physics step costs no scene search or allocation.
+    private GameObject FindPlayer()
+    {
+        if (player != null && player.activeInHierarchy && player.CompareTag("Player")) return player;
+
+        player = null;
+        playerBody = null;
+        GameObject[] pgo = GameObject.FindGameObjectsWithTag("Player");
+        if (pgo.Length != 0) player = pgo[0];
+        return player;
+    }
+
     public void TakeHit()
     {
         if (!morgana.IsAlive()) return;
@@ -157,6 +182,15 @@
     {
         if (!morgana.IsAlive()) return;
 
+        // While the player stays in sight this runs every physics step, and reading
+        // Renderer.materials allocates a fresh array each time, so the slots are only rebuilt
+        // when the hp or lock-on state they show has changed.
+        bool lockOn = seenTimer > 0;
+        if (hpShown && shownHp == hp && shownLockOn == lockOn) return;
+        hpShown = true;
+        shownHp = hp;
+        shownLockOn = lockOn;
+
         // Renderer.materials returns a copy, so the edited array must be assigned back below.
         Material[] m = targetRenderer.materials;
 
@@ -166,7 +200,7 @@
         {
             if (hp >= 4-i)
             {
-                if (seenTimer > 0) m[i] = lockOnMaterial;
+                if (lockOn) m[i] = lockOnMaterial;
                 else m[i] = hpMaterial;
             }
             else m[i] = noHpMaterial;
